For an Apache Atlas connection, the DBMS version text is whatever the server sends back, so a user sees a raw JSON body such as {"Version":"2.1"} where a version number belongs. Make that text readable: the version on its own, followed by the revision in parentheses when the server supplies one, for example 2.1 (release). If the answer is not a JSON object, or holds no usable version, keep showing it exactly as received, so that nothing is hidden and no new error appears. The version object used for version checks must stay as it is.

GetDbmsVersion ends by returning the result of GetVersionAsync directly. That string is not a version number. GetVersion handles the same kind of answer, and it runs it through JObject.Parse and looks for an exact "Version" property before it builds a DatabaseVersionUpdate. So the class already knows that the server replies with a JSON object, but only one of the two methods acts on it. The text method hands the whole body on, with braces, quotes and property names included.

With the body {"Version":"2.1"}, the present code returns exactly that text, while GetVersion produces DatabaseVersionUpdate("2.1"). After the change the text method returns 2.1. With {"Version":"2.1","Revision":"release"}, the present code again returns the full body, and the new code returns 2.1 (release). I keep the revision because the raw body contains it today whenever the server sends it, and it helps to tell two builds of one version apart. Other properties are left out, since they do not identify the version.

The obvious shortcut would be to call GetVersion from GetDbmsVersion and format its result. I decide against it for two reasons. GetVersion is virtual, and ClouderaSupport overrides it to return an empty DatabaseVersionUpdate, so the text would lose its content for that type. It also lets a parsing exception escape, which is tolerable for a version check but a poor outcome for a label that cannot fail that way today. Formatting the response text itself avoids both problems.

The fallback therefore matters as much as the normal case. A proxy page or a plain 2.1 makes JObject.Parse throw a JsonReaderException, which derives from JsonException. I catch JsonException around the parse only and return the response untouched. Failures of the request itself happen before that point and still reach the caller as they do now. A null response would make the parse fail with a different exception type, so null or blank text is returned as it came before any parsing is attempted.

A valid object can also lack a useful value. If "Version" is absent, null or blank, I return the whole body, because it may still tell the reader something and an empty label would not. If the property holds an object or an array, a direct cast to string would throw, so the new code accepts only a JValue and treats anything else as missing. The same rule covers "Revision", except that a missing revision merely leaves out the parentheses. A numeric version such as 2.1 without quotes still converts to text through the JValue cast.

Both methods now depend on the same property name, so I put it in a constant and let GetVersion use it too. The lookup there stays case-sensitive and its results do not change: a missing key still gives an empty DatabaseVersionUpdate, and {"Version":"2.1"} still gives DatabaseVersionUpdate("2.1"). I do not bring the tolerant parsing into GetVersion, because swallowing a malformed answer there would alter how a version check fails, and nobody needs that for a readable label.

GetDbmsVersion is not virtual, so ClouderaSupport picks up the readable text as well whenever its connection is an AtlasClient. That seems right, since the same raw body would be just as unhelpful there. The string is probably shown to users and may be kept alongside the imported source, so it is worth checking that no other code parses it as JSON. Code that needs a comparable version should be going through GetVersion anyway.

Tests should pin down the text for a body with only a version, for one with a version and a revision, and for a revision that is null or blank. They should also confirm that plain text, an empty string, an object without "Version" and an object whose "Version" is itself an object all come back unchanged. One more case should check that GetVersion still throws on text that is not JSON, so that the two methods keep their separate failure behaviour.

@@ -33,6 +33,7 @@
 using Brivitro.Resources;
 using Brivitro.App.DatabasesSupport.DatabaseTypes.Interfaces;
 using Brivitro.App.Data;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Brivitro.App.Classes;
 using Brivitro.Import.Tools.CommandLine.Xml.Connections;
@@ -42,6 +43,10 @@
 {
     class ApacheAtlasSupport : DatabaseSupportBase, IDatabaseSupport
     {
+        // Property names in the JSON body of the Atlas version answer.
+        private const string VersionProperty = "Version";
+        private const string RevisionProperty = "Revision";
+
         public bool CanCreateImportCommand => true;
         public bool CanExportExtendedPropertiesOrComments => false;
         public bool CanFilterBySchema => false;
@@ -153,7 +158,46 @@
             // the caller's synchronization context while this thread blocks;
             // GetAwaiter().GetResult() rethrows the original exception rather than an
             // AggregateException.
-            return Task.Run(async () => await atlasClient.GetVersionAsync()).GetAwaiter().GetResult();
+            string response = Task.Run(async () => await atlasClient.GetVersionAsync()).GetAwaiter().GetResult();
+            return GetVersionDisplayText(response);
+        }
+
+        /// <summary>
+        /// Turns the version answer into text for display, such as "2.1" or "2.1 (release)". An
+        /// answer without a usable version is returned unchanged.
+        /// </summary>
+        private static string GetVersionDisplayText(string response)
+        {
+            if (string.IsNullOrWhiteSpace(response))
+            {
+                return response;
+            }
+
+            JObject body;
+            try
+            {
+                body = JObject.Parse(response);
+            }
+            catch (JsonException)
+            {
+                // The answer is not a JSON object, so its own text is the best description there is.
+                return response;
+            }
+
+            string version = GetPlainValue(body, VersionProperty);
+            if (string.IsNullOrWhiteSpace(version))
+            {
+                return response;
+            }
+
+            string revision = GetPlainValue(body, RevisionProperty);
+            return string.IsNullOrWhiteSpace(revision) ? version : $"{version} ({revision})";
+        }
+
+        private static string GetPlainValue(JObject body, string propertyName)
+        {
+            // A nested object or array counts as missing, because casting it to string would throw.
+            return body[propertyName] is JValue value ? (string)value : null;
         }
 
         public List<string> GetExtendedProperties(object connection, string host = null, List<string> schemas = null)
@@ -203,13 +247,13 @@
             JObject version = JObject.Parse(result);
             // The key lookup is case-sensitive, so a body without an exact "Version" property
             // gives an empty version object.
-            if (version == null || !version.ContainsKey("Version"))
+            if (version == null || !version.ContainsKey(VersionProperty))
             {
                 return new DatabaseVersionUpdate();
             }
 
             // For example, a body of {"Version":"2.1"} produces DatabaseVersionUpdate("2.1").
-            return new DatabaseVersionUpdate((string)version["Version"]);
+            return new DatabaseVersionUpdate((string)version[VersionProperty]);
         }
 
         public virtual ConnectionBase GetXmlConnectionModel()
